When a character slot shows a class whose promotion or character table row is missing, it dies with a bare null reference that says nothing about the class. Report the class (and promotion level) as an error, leave only the affected name or icon blank, and carry on without throwing.

Both lookups trust the tables completely. SetClassType for a friend asks PromotionTable for a row by class type and promotion level and dereferences className straight away; the comment above it already admits that a missing row throws. SetClassUI does the same with the character table's create data, chaining className onto the lookup. I infer that this lookup also returns null for an unknown class; that, and that its result is a reference type, still has to be checked. Friend info probably originates outside this client, so a class or level that the local tables lack is a believable case, and the resulting exception names neither value.

Take a friend at promotion level 7 whose class has no row for that level. Today promotionData is null, promotionData.className throws, and SetClassUI is never reached, so the icon is not updated although it needs only the class type. With the change, the error names the class and level 7, the name label becomes empty, and SetClassUI still runs. If the create data for that class has className "Archer", the icon becomes "symbol_Archer", exactly as for a friend whose row exists.

When the create data is missing, I log the class type, blank the sprite name and return. Returning without blanking would leave the icon of whoever occupied the slot before, which is worse than no icon because it looks correct; the same reasoning applies to the name. Catching the exception further up would lose the distinction between the two tables and skip the part that can still be drawn. Falling back to another promotion level would show a wrong class name. I pass the component as the log context so the slot can be found from the console.

Callers notice that a missing row no longer throws. CharTeamSelectCtrl keeps an array of friend slots, so one bad entry should not break off whatever it does with the rest. A promotion row that exists but has a null className still throws on ToLower; that is malformed data, a different fault, and I leave it. Tests should pin down a missing promotion row giving an empty name, a correct icon and one error with both values, a missing create row giving an empty sprite name and one error, and complete rows giving the same name and icon as now with no error.

@@ -222,10 +222,19 @@
 	public void SetClassType(FriendManager.FriendInfo info)
     {
 		// Friend info carries only a class type and a promotion level, so the displayed name comes
-		// from the promotion table row; if that row is missing, the next line throws.
+		// from the promotion table row; if that row is missing, an error is logged and the name is
+		// left blank, while the icon, which needs only the class type, is still set.
 		PromotionData promotionData = TableManager.instance.GetTable<PromotionTable>().GetPromotionData( info.classType, info.promotionLevel );
 
-        nameLabel.SetTextByLocalizedString(promotionData.className.ToLower());
+        if (promotionData == null)
+        {
+            Debug.LogError(string.Format("CharSlotItem: no promotion data for class {0} at promotion level {1}", info.classType, info.promotionLevel), this);
+            nameLabel.text = string.Empty;
+        }
+        else
+        {
+            nameLabel.SetTextByLocalizedString(promotionData.className.ToLower());
+        }
         SetClassUI(info.classType);
     }
 	private void SetClassUI(CharacterClassType classType)
@@ -263,7 +272,15 @@
 
 		// The icon name uses the character table's create data for this exact class type; a class
 		// name "X" gives sprite "symbol_X".
-		string className = TableManager.instance.GetTable<CharacterTable>().GetCharacterCreateData (classType).className;
+		var createData = TableManager.instance.GetTable<CharacterTable>().GetCharacterCreateData (classType);
+		if (createData == null)
+		{
+			Debug.LogError(string.Format("CharSlotItem: no character create data for class {0}", classType), this);
+			classIcon.spriteName = string.Empty;
+			return;
+		}
+
+		string className = createData.className;
 		classIcon.spriteName = string.Format ("symbol_{0}", className);
 	}
 	/// <summary>
